Edge shading writes partial grey values into the mask exactly as the slices deliver them, however faint. A slice value of 3 counts as partial just like 200, but many resins do not react to such weak exposure, so the faint end of the shading is lost in the print. Whoever creates the renderer should be able to state the weakest useful grey level, from 1 to 254, and have partial slice values spread between it and 254, with their order kept. Levels outside that range should be rejected. Empty and full values must stay as they are, and without a stated level the output must not change.

Both write methods take shadeX from ValueChunks and shadeY from ValueBuffers and use the bytes raw. A value counts as partial when it is above 0 and below 255, so the faintest value that takes part in shading is 1. Nothing between the slice and that test accounts for how weak a grey level may be before it stops doing anything useful. The constructor takes only the profile and the machine, so a caller has no way to say so either.

The need is physical. A photopolymer usually has a threshold below which light does not harden it, and where it lies depends on the resin and the printer. Partial values under that threshold produce grey in the image but probably no material, so a soft edge turns into a slightly displaced hard one. The threshold is not something this class can guess, which is why I want it as a constructor argument and not as a fixed number.

The simplest remedy would be to raise every partial value under the minimum to the minimum itself. I don't like that, because it flattens the ramp: with a minimum of 40, raw values 10 and 35 both become 40 and the edge gets a plateau. Dropping values under the minimum is worse, since it removes the very pixels the shading is meant to add. A linear mapping from 1..254 onto minimum..254 keeps the ramp and never reverses the order of two shades, though some neighbouring raw values do fall on the same output because the target range is narrower.

In numbers, with a minimum of 40 a raw shadeX of 10 is used as 10 today and becomes 40 + 9 * 214 / 253, which is 47 in integer arithmetic. A raw 200 becomes 208, a raw 1 becomes 40 and a raw 254 stays 254. With the default minimum of 1 the factor is 253 / 253, so every value maps to itself: 10 stays 10 and 200 stays 200. The existing construction in the slice service passes two arguments, so it still compiles through the optional parameter and gets exactly the shading it gets now.

The two end values need care. 0 and 255 mean that a slice contributes nothing partial, and the tests on partialX and partialY rely on that. If 0 were lifted as well, every empty cell in a model's grid area would start to shade. So 0 and 255 map to themselves, and since the lifted range ends at 254, no partial value can turn into 255 and drop out of the blend. A minimum of 0 or 255 has no sensible meaning under this mapping, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 254 and does not quietly produce odd images. That exception type needs the System namespace.

I compute the mapping once, into a table of 256 bytes in the constructor, and index it where shadeX and shadeY are read. These reads sit in the per-pixel path, so a table lookup is a better fit there than a multiplication and division for each value. It also means both write methods use the same numbers and cannot drift apart. The slices themselves stay as they were rendered, because the mapping is applied on reading and not on the stored bytes.

The value in current is left alone on purpose. It is already in the image and may come from somewhere else, so rewriting it is not this renderer's business. The consequence is that the minimum governs the slice values going into the blend, not every resulting pixel: where the blend averages with a fainter pixel that is already there, or loses a unit to rounding, the result can probably still land below the minimum. The parameter's description says this, so nobody takes it for a guarantee on the finished mask.

A test should pin down four things. With two arguments, or with a minimum of 1, an image must be byte for byte what it is now. With a minimum of 40, a lone partial value of 10 on an empty pixel should come out as 47, and slice values of 0 and 255 must leave the pixel untouched. WriteBlock and WriteBlockRange should agree for the same row and layer. Finally, 0 and 255 as the minimum should throw, while 1 and 254 are accepted; at 254 every partial value becomes 254.

@@ -5,7 +5,10 @@
  * pixel grid. WriteBlock shades a whole image and WriteBlockRange a single row: both read the two
  * slice values for every covered pixel of a layer and blend partial values into the image. Init
  * must run first, because both write methods only iterate the maps that Init collected.
+ * An optional minimum shade spreads the partial slice values over a narrower range before they
+ * are blended, for resins that do not react to very faint grey.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,8 +23,30 @@
 	private List<LightMaskGridMap> gridMaps = new List<LightMaskGridMap>();
 	private float layerThickness = -1f;
 	private int sampleCount = 8;
-
-	public MaskLayerRenderer(MiteZa.fsettings.PrintProfile profile, MiteZa.fsettings.Machine machine) : base(StringTable.GetString(-1394829912), true) {
+	// Slice values in this range are partial; 0 and 255 never shade a pixel.
+	private const int FaintestShade = 1;
+	private const int StrongestShade = 254;
+	// Maps each raw slice value to the shade that the write methods blend.
+	private readonly byte[] shadeLevels = new byte[256];
+
+	/// <summary>
+	/// minimumShade is the grey level, 1 to 254, that the faintest partial slice value is lifted to.
+	/// Stronger partial values are spread evenly between it and 254, and the default of 1 leaves
+	/// them all unchanged. It applies to the slice values only: blending with a fainter pixel that
+	/// is already in the image, or rounding in the blend, can still give a result below it.
+	/// </summary>
+	public MaskLayerRenderer(MiteZa.fsettings.PrintProfile profile, MiteZa.fsettings.Machine machine, int minimumShade = FaintestShade) : base(StringTable.GetString(-1394829912), true) {
+		if (minimumShade < FaintestShade || minimumShade > StrongestShade) {
+			throw new ArgumentOutOfRangeException(nameof(minimumShade));
+		}
+		// Example: with a minimum of 40, 1 becomes 40, 10 becomes 47 and 254 stays 254.
+		for (int shade = 0; shade < shadeLevels.Length; shade++) {
+			int level = shade;
+			if (shade >= FaintestShade && shade <= StrongestShade) {
+				level = minimumShade + (shade - FaintestShade) * (StrongestShade - minimumShade) / (StrongestShade - FaintestShade);
+			}
+			shadeLevels[shade] = (byte)level;
+		}
 		layerThickness = profile.GetLayerThicknessMm();
 		pixelsX = machine.PixelsX;
 		pixelsY = machine.PixelsY;
@@ -119,8 +144,8 @@
 						if (!flipY) {
 							chunkY = map.countY - chunkY - 1;
 						}
-						byte shadeX = map.ValueChunks[ix][iz * map.countY + chunkY];
-						byte shadeY = map.ValueBuffers[iy][iz * map.countX + bufferX];
+						byte shadeX = shadeLevels[map.ValueChunks[ix][iz * map.countY + chunkY]];
+						byte shadeY = shadeLevels[map.ValueBuffers[iy][iz * map.countX + bufferX]];
 						byte current = pixels[index];
 						// Only values strictly between 0 and 255 count as partial, so slice values
 						// of 0 or 255 never change the pixel.
@@ -177,8 +202,8 @@
 					if (!flipY) {
 						chunkY = map.countY - chunkY - 1;
 					}
-					byte shadeX = map.ValueChunks[ix][iz * map.countY + chunkY];
-					byte shadeY = map.ValueBuffers[iy][iz * map.countX + bufferX];
+					byte shadeX = shadeLevels[map.ValueChunks[ix][iz * map.countY + chunkY]];
+					byte shadeY = shadeLevels[map.ValueBuffers[iy][iz * map.countX + bufferX]];
 					byte current = row[px];
 					bool partialX = shadeX > 0 && shadeX < 255;
 					bool partialY = shadeY > 0 && shadeY < 255;
